The check that a message survives being cut between two socket reads covers only one cut: the two-byte ü, one byte either side of the boundary. Longer characters can be cut at more points. A message whose end marker lands at a boundary, and several messages sent back to back, are not tried at all. Any of these could garble, merge or lose chat text without a test failing. Cover them against the engine class over a real socket, keep the present ü case at the same position, and drop no existing check.

The present byte-level test opens a loopback listener, points a SparkEngine at it, and writes one serialized message whose body is padded so that the ü straddles the thousandth byte. That is one character, one cut point and one message. The comment there says the engine class reads 1000 bytes at a time, so every multiple of 1000 in the stream is a place where decoding or reassembly can go wrong, and the test visits just one of them in one way.

The two-byte ü has only one internal cut: one byte before the boundary and one after. A three-byte character such as the euro sign has two, and a four-byte character outside the basic plane has three. A reader that holds back just one trailing byte would pass the present test and still break an emoji cut after its second or third byte. The four-byte character also becomes two UTF-16 units in a string, so it exercises a slightly different path in any decoder.

I turn the existing test into a theory over the letter and the number of its bytes that belong to the first read. The name stays, because it still says exactly what is checked. The body text becomes "Gr", the letter, then "ße", so the ü row produces the same "Grüße" that is used today.

The padding arithmetic has to generalise without moving the old case. Today it is 997 minus the byte length of the XML in front of the text. The new expression is the read size minus the bytes in the first read, minus two for G and r, minus the prefix. With a 300-byte prefix the ü row gives 1000 - 1 - 2 - 300, which is 697 a's, the same figure the present comment gives.

For the four-byte character with three bytes in the first read, the same prefix gives 695 a's. Together with the prefix that is 995 bytes, G and r are bytes 996 and 997, and the character takes bytes 998 to 1001. Three of them close the first read and the last opens the second. Under the present lines that input cannot be expressed at all, because the 997 is fixed for a letter with one byte before the boundary.

The prefix therefore has slightly less room than before: 995 bytes at most instead of 997 in the tightest row. If it ever grew past that, the string constructor would throw on a negative count, so the failure would be loud rather than a silently misplaced letter. I keep a comment about that limit.

Finding the text in the XML needs some care too. The present call to IndexOf with only a string compares by culture, which is harmless for "Grüße", but some culture tables treat newer symbols as ignorable. I use an ordinal comparison, so the offset is always that of the exact characters.

The second gap is the end marker. The present test appends a zero byte after the XML but takes no interest in where it falls. Two positions are interesting: the marker as the last byte of a full read, and the marker as the first byte of the next read, with nothing of the message in front of it. An off-by-one in the scan for the marker would show in one of these and nowhere else.

I aim for the second boundary, not the first, in that theory. The whole XML has to fit under the chosen length, including whatever follows the body, and I do not want to depend on that total being under 999 bytes. If the XML around a short body takes 400 bytes, a length of 1999 needs 1599 a's and puts the marker at byte 2000. A length of 2000 needs 1600 and leaves the marker as byte 2001.

The third gap is several messages in a row. The present test sends one, so it cannot notice a reader that stops at the first marker in a buffer, or that carries decoder state or leftover text into the next message. Ten short messages joined into one write should span several reads, with some markers in mid-buffer and some messages cut in two. The bodies are numbered, so loss, merging and reordering all show in the comparison. That the engine class handles more than one marker per read is probably so, since the protocol ends each message with one, but the test is what establishes it.

All three tests need the listener, the engine, the accepted client and the cleanup. Copying that block would bury what differs between them, so I move it into a helper shaped like WithService, which already hands its parts to a job delegate. Going through WithService itself is not an option: it connects to the stand-in engine, and here the test has to choose the exact bytes. Framing with the zero byte, building the incoming message and reading the bodies back become small helpers next to Contact.

The final comparison gets a little stricter. Today it casts and checks only the first received message. The new one compares the complete list of bodies with the expected one, and the cast still fails if anything else has arrived. So a split that yields a good message followed by a stray fragment already received is caught as well. The comparison now runs while the connection is still open, which is fine because the helper stops the engine and the listener in its finally block even when an assertion throws.

One limit remains as it is today: a socket read may return fewer bytes than asked for, so the tests rely on a single loopback write being available in full, as the present one does. If a read came up short, the expected result would still be correct and only the targeted cut would be missed. That means no false failures. I considered writing in small pieces with pauses to force the cuts, but that depends on timing and makes the run slower, while the padding is deterministic in practice.

The read size becomes a named constant, because two theories depend on it and its meaning deserves one comment. If the engine class ever reads a different amount, these tests would still pass but would stop hitting the boundaries, so the comment says the two have to agree. The file's opening comment speaks of one test that skips the service, which would become false, so it changes along with the class summary. Nothing in the service-level tests needs to move.

@@ -3,9 +3,10 @@
  * the StandIn engine. They subscribe to the service's session events, start or receive chats, and
  * pump the message loop until the expected event or engine message arrives. The contacts service
  * is a Fake whose GetChatContact returns a contact for whatever address it is asked about, so
- * every session gets a contact. One test skips the service and feeds the engine class raw bytes
- * over a local TCP socket, checking that a message is decoded whole when one of its multibyte
- * characters crosses a read boundary.
+ * every session gets a contact. A few tests skip the service and, through WithSocket, feed the
+ * engine class raw bytes over a local TCP socket. They check that messages are decoded whole when
+ * a multibyte character or the end marker meets a read boundary, and when many messages are
+ * written at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
 {
     /// <summary>
     /// A chat started through the instant message service goes to the engine stand-in, comes back
-    /// as an engine session, and what the session sends goes out through the engine.
+    /// as an engine session, and what the session sends goes out through the engine. Messages
+    /// arrive whole and in order however the socket reads cut them.
     /// </summary>
     [Collection("ServiceLocator")]
     public class InstantMessageSessionTests
     {
+        // The number of bytes the engine class reads at a time. The socket tests place their cuts
+        // by it, so it has to agree with the engine class.
+        private const int ReadSize = 1000;
+
         [Fact]
         public void StartedChatBecomesASessionThatSendsThroughTheEngineAndEnds()
         {
@@ -149,8 +155,107 @@
             });
         }
 
-        [Fact]
-        public void AMessageWhoseLetterIsSplitBetweenTwoReadsArrivesWhole()
+        [Theory]
+        [InlineData("ü", 1)]
+        [InlineData("€", 1)]
+        [InlineData("€", 2)]
+        [InlineData("\U0001F600", 1)]
+        [InlineData("\U0001F600", 2)]
+        [InlineData("\U0001F600", 3)]
+        public void AMessageWhoseLetterIsSplitBetweenTwoReadsArrivesWhole(string letter, int bytesInFirstRead)
+        {
+            WithSocket((engine, stream, received) =>
+            {
+                string text = "Gr" + letter + "ße";
+                InstantMessageReceivedEvent sent = IncomingMessage(text);
+                string xml = engine.SerializeAsXML(sent);
+                int prefix = Encoding.UTF8.GetByteCount(xml.Substring(0, xml.IndexOf(text, StringComparison.Ordinal)));
+                // G and r take one byte each, so the letter starts bytesInFirstRead bytes before
+                // the end of the first read. For example, a 300-byte prefix gives 697 a's for the
+                // ü. A prefix too long for the first read makes the count negative, and the string
+                // constructor throws.
+                sent.message.body = new string('a', ReadSize - bytesInFirstRead - 2 - prefix) + text;
+
+                byte[] bytes = Frame(engine, sent);
+                stream.Write(bytes, 0, bytes.Length);
+                Assert.True(SessionHarness.PumpUntil(() => received.Any()));
+                Assert.Equal(new[] { sent.message.body }, Bodies(received));
+            });
+        }
+
+        [Fact]
+        public void AParticipantAddedToAChatMakesItAGroupChat()
+        {
+            this.WithService((service, engine, standIn) =>
+            {
+                IInstantMessageSession created = null;
+                service.InstantMessageSessionCreated += (sender, e) => created = e.Session;
+                service.StartInstantMessageSession("bob@example.com");
+                Assert.True(SessionHarness.PumpUntil(() => created != null));
+
+                // Adding one more participant turns the one-to-one chat into a multi-user session
+                // once the engine has answered.
+                created.AddParticipants(new List<IContact> { Contact("carol@example.com") });
+
+                Assert.True(SessionHarness.PumpUntil(() => created.IsMultiUser));
+            });
+        }
+
+        // The end marker follows the message: after 2 * ReadSize - 1 bytes it is the last byte of
+        // the second read, after 2 * ReadSize bytes it is left alone for the third.
+        [Theory]
+        [InlineData(2 * ReadSize - 1)]
+        [InlineData(2 * ReadSize)]
+        public void AMessageWhoseEndMarkerMeetsAReadBoundaryArrivesWhole(int length)
+        {
+            WithSocket((engine, stream, received) =>
+            {
+                InstantMessageReceivedEvent sent = IncomingMessage("hello");
+                int unpadded = Encoding.UTF8.GetByteCount(engine.SerializeAsXML(sent));
+                sent.message.body = new string('a', length - unpadded) + "hello";
+
+                byte[] bytes = Frame(engine, sent);
+                stream.Write(bytes, 0, bytes.Length);
+                Assert.True(SessionHarness.PumpUntil(() => received.Any()));
+                Assert.Equal(new[] { sent.message.body }, Bodies(received));
+            });
+        }
+
+        [Fact]
+        public void MessagesWrittenTogetherArriveOneByOneInOrder()
+        {
+            WithSocket((engine, stream, received) =>
+            {
+                // The numbers make a lost, merged or reordered message show in the comparison.
+                string[] bodies = Enumerable.Range(1, 10).Select(i => "Grüße " + i).ToArray();
+                byte[] bytes = bodies.SelectMany(body => Frame(engine, IncomingMessage(body))).ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+                Assert.True(SessionHarness.PumpUntil(() => received.Count >= bodies.Length));
+                Assert.Equal(bodies, Bodies(received));
+            });
+        }
+
+        /// <summary>
+        /// The instant message service over the engine class, connected to the engine stand-in.
+        /// </summary>
+        private void WithService(Action<InstantMessageService, SparkEngine, StandIn> job)
+        {
+            ServiceTestSupport.WithStandIn((engine, standIn, container) =>
+            {
+                // GetChatContact returns a contact whose chat address is the address asked for,
+                // which is why created.Contact.DefaultChatAddress matches RemoteUser.
+                var contacts = Fake.Of<IAggregatedContactsService>(new Dictionary<string, Func<object[], object>>
+                {
+                    { "GetChatContact", args => Contact((string)args[0]) },
+                });
+                job(new InstantMessageService(contacts, Fake.Of<ILogger>(), Fake.Of<ILoginService>(), Fake.Of<IConfigurationService>()), engine, standIn);
+            });
+        }
+
+        /// <summary>
+        /// The engine class connected to a local socket, with the test writing the engine's bytes.
+        /// </summary>
+        private static void WithSocket(Action<SparkEngine, NetworkStream, List<BaseMessage>> job)
         {
             // Port 0 lets the system pick a free port, and the engine class is pointed at it as
             // the client side of the connection.
@@ -159,26 +264,13 @@
             SparkEngine engine = new SparkEngine { Address = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
             List<BaseMessage> received = new List<BaseMessage>();
             engine.MessageReceived += (sender, e) => received.Add(e.msg);
-            InstantMessageReceivedEvent sent = new InstantMessageReceivedEvent { message = new SparkManager.InstantMessage { sessionId = "im1", from = "bob@example.com", body = "Grüße" } };
             try
             {
                 engine.Start(new RegisterApplicationRequest());
                 // This blocks until the engine class, started above, connects.
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    // The engine class reads 1000 bytes at a time; the ü starts at the last of them.
-                    string xml = engine.SerializeAsXML(sent);
-                    // The padding puts exactly 997 bytes before the G, so G and r take bytes 998
-                    // and 999 and the two-byte ü takes bytes 1000 and 1001, split between two
-                    // reads. For example, a 300-byte prefix gives 697 a's. The prefix must stay
-                    // under 997 bytes, or the count goes negative and the string constructor
-                    // throws.
-                    sent.message.body = new string('a', 997 - Encoding.UTF8.GetByteCount(xml.Substring(0, xml.IndexOf("Grüße")))) + "Grüße";
-                    // The message is serialized again with the padded body and followed by a zero
-                    // byte as its end marker.
-                    byte[] bytes = Encoding.UTF8.GetBytes(engine.SerializeAsXML(sent) + "\0");
-                    client.GetStream().Write(bytes, 0, bytes.Length);
-                    Assert.True(SessionHarness.PumpUntil(() => received.Any()));
+                    job(engine, client.GetStream(), received);
                 }
             }
             finally
@@ -186,45 +278,6 @@
                 engine.Stop();
                 listener.Stop();
             }
-
-            // Checked after the connection and the engine are closed: the body must equal the
-            // padded text, with the ü intact.
-            Assert.Equal(sent.message.body, ((InstantMessageReceivedEvent)received[0]).message.body);
-        }
-
-        [Fact]
-        public void AParticipantAddedToAChatMakesItAGroupChat()
-        {
-            this.WithService((service, engine, standIn) =>
-            {
-                IInstantMessageSession created = null;
-                service.InstantMessageSessionCreated += (sender, e) => created = e.Session;
-                service.StartInstantMessageSession("bob@example.com");
-                Assert.True(SessionHarness.PumpUntil(() => created != null));
-
-                // Adding one more participant turns the one-to-one chat into a multi-user session
-                // once the engine has answered.
-                created.AddParticipants(new List<IContact> { Contact("carol@example.com") });
-
-                Assert.True(SessionHarness.PumpUntil(() => created.IsMultiUser));
-            });
-        }
-
-        /// <summary>
-        /// The instant message service over the engine class, connected to the engine stand-in.
-        /// </summary>
-        private void WithService(Action<InstantMessageService, SparkEngine, StandIn> job)
-        {
-            ServiceTestSupport.WithStandIn((engine, standIn, container) =>
-            {
-                // GetChatContact returns a contact whose chat address is the address asked for,
-                // which is why created.Contact.DefaultChatAddress matches RemoteUser.
-                var contacts = Fake.Of<IAggregatedContactsService>(new Dictionary<string, Func<object[], object>>
-                {
-                    { "GetChatContact", args => Contact((string)args[0]) },
-                });
-                job(new InstantMessageService(contacts, Fake.Of<ILogger>(), Fake.Of<ILoginService>(), Fake.Of<IConfigurationService>()), engine, standIn);
-            });
         }
 
         private static IContact Contact(string address)
@@ -237,5 +290,22 @@
                 { "get_HasChatAddress", args => true },
             });
         }
+
+        private static InstantMessageReceivedEvent IncomingMessage(string body)
+        {
+            return new InstantMessageReceivedEvent { message = new SparkManager.InstantMessage { sessionId = "im1", from = "bob@example.com", body = body } };
+        }
+
+        private static byte[] Frame(SparkEngine engine, InstantMessageReceivedEvent message)
+        {
+            // A zero byte is the end marker of every message.
+            return Encoding.UTF8.GetBytes(engine.SerializeAsXML(message) + "\0");
+        }
+
+        private static IEnumerable<string> Bodies(List<BaseMessage> received)
+        {
+            // The cast fails the test if anything but an incoming message has arrived.
+            return received.Cast<InstantMessageReceivedEvent>().Select(e => e.message.body);
+        }
     }
 }
